The two 440 etalon send tasks, RCUserReqSmev403Etalon and RCUserReqSmev6952Etalon, each carry their own copy of the code that loads the request XML, finds the root element and writes the root tags. The root name is typed out three times per class, so a slip in one spot would make a task write XML that it silently fails to read back. The shared XML handling should exist once and each root name should be stated once. The XML text, the parsing results and the exceptions must all stay exactly as they are.

Both etalon classes do the same work around their XML. Each unpack_from_xml returns on an empty string, builds an XmlDocument, wraps the text in a StringReader, loads it, calls GetElementsByTagName with the class's own root name, takes item 0 and returns if that is null. The only thing that differs up to that point is the name. In RCUserReqSmev403Etalon nothing follows the null check at all, so its closing `if (nd == null) return;` is a branch with no effect.

The writing side repeats itself too. Each get_xml_val starts a string with the opening root tag and "\r\n", and finishes with the closing tag. The root name therefore stands as a literal three times per class: once in the lookup, once in the opening tag and once in the closing tag. The compiler checks none of these against the others. A mismatch between the two tags would give malformed XML, which at least throws on load. A mismatch between the tags and the lookup is worse, because the lookup yields null, the method returns quietly and the flag keeps whatever the constructor gave it.

What I want is one place that knows how the envelope is read and written, and one statement of the name per class. I put a small internal static class, RCUserReqEtalonXml, next to the two tasks. Its find_root holds the empty check, the load and the lookup, and returns either the node or null. Its wrap_in_root builds the opening tag with its line break, the content and the closing tag. Each task gets a private constant xml_root that it passes to both.

An intermediate abstract class between RCUserReqParamsBase and the two tasks is the obvious alternative. I prefer not to alter the inheritance chain for this: the tasks are handed around as RCUserReqParamsBase and copied through their copy constructors, and an extra layer would need its own pair of forwarding constructors just to host two stateless functions. Pushing the helpers into RCUserReqParamsBase itself would reach every other request type, which is more than this duplication justifies.

Deriving the root name from GetType().Name is also tempting, since both names equal the class names today. I keep a literal constant instead. The name is part of the stored text, and request XML is probably saved somewhere between writing and reading, so renaming a class should not change the format without anyone noticing. A constant also keeps the name fixed if someone ever derives from one of these tasks.

Take the 403 task first. Its get_xml_val now gives "<RCUserReqSmev403Etalon>\r\n</RCUserReqSmev403Etalon>", built from two literals. Under the new lines wrap_in_root receives the name and an empty content string and concatenates "<", the name, ">\r\n", nothing, "</", the name and ">", which is the same text character for character. For unpack_from_xml I keep the call to find_root even though its result is dropped, because loading the document is what makes malformed input throw. Removing the call would turn an exception into silence, and that is a change nobody asks for.

Now the 6952 task with the input "<RCUserReqSmev6952Etalon><use_wrong_scenario>True</use_wrong_scenario></RCUserReqSmev6952Etalon>". The present lines find the root, walk its one child by index, cast it to XmlElement and read "True" from InnerText. The new lines get the same root from find_root and the same child from the foreach, so val is again "True". With "<other/>" as input, the lookup finds nothing, item 0 of the list is null, and both forms return before touching any child. On the writing side, the child element still comes from the same xml_utils.form_child_elem_value call with the same arguments, and it lands between the same two tags.

The loop deserves a closer look, since I replace the index walk with `foreach (XmlElement xe in nd.ChildNodes)`. The foreach applies an explicit cast to each item as it reaches it, so a comment or a text node directly under the root raises InvalidCastException just as the written-out cast does, and at the same point in the sequence. Filtering such nodes out might be friendlier, but it would alter what the method accepts, so I leave that alone.

The edge inputs keep their outcomes as well. An empty string gives null from find_root before any document is created, and both tasks then do nothing. A null string is not equal to "", so it goes on to the StringReader constructor and throws ArgumentNullException, as it does now. A nested element carrying the root name is still found, because the lookup remains GetElementsByTagName on the whole document and not a check of the document element.

Nothing has to change for callers. The form code creates the 403 task with no arguments and the 6952 task with false or true, and the resend rule reads use_wrong_scenario; those constructors and that public field keep their shape. The constants are private and the helper is internal, so the public surface of the assembly does not grow.

A test should pin the exact output of get_xml_val for the 403 task, including the "\r\n" after the opening tag. For the 6952 task it should pack an instance built with true, unpack the text into one built with false and expect true, then do the reverse. It is also worth asserting that an empty string and a foreign root leave the flag as constructed, that malformed text throws XmlException from both classes, and that a comment under the 6952 root still throws InvalidCastException. The malformed case matters most for the 403 task, where a discarded result could look like dead code to the next reader.

@@ -10,8 +10,37 @@
 
 namespace ixvobex
 {
+    /// <summary>
+    /// The XML envelope shared by the etalon tasks: one root element around the task's fields.
+    /// </summary>
+    internal static class RCUserReqEtalonXml
+    {
+        /// <summary>
+        /// Returns the first element called _root_name, or null when the text is empty or holds no
+        /// such element. Malformed XML throws.
+        /// </summary>
+        public static XmlNode find_root(string _xml_data, string _root_name)
+        {
+            if (_xml_data == "")
+                return null;
+
+            XmlDocument xdoc = new XmlDocument();
+            StringReader sr = new StringReader(_xml_data);
+            xdoc.Load(sr);
+
+            return xdoc.GetElementsByTagName(_root_name)[0];
+        }
+
+        public static string wrap_in_root(string _root_name, string _content)
+        {
+            return "<" + _root_name + ">\r\n" + _content + "</" + _root_name + ">";
+        }
+    }
+
     public class RCUserReqSmev403Etalon : RCUserReqParamsBase
     {
+        private const string xml_root = "RCUserReqSmev403Etalon";
+
         public RCUserReqSmev403Etalon()
             : base(RCUserReqVolumeType.RC_USER_REQ_VOLUME_440, RCUserReqType.RC_USER_REQ_440_SMEV_403_ETALON_SEND)
         {
@@ -25,30 +54,20 @@
         /// </summary>
         public override void unpack_from_xml(string _xml_data)
         {
-            if (_xml_data == "")
-                return;
-
-            XmlDocument xdoc = new XmlDocument();
-            StringReader sr = new StringReader(_xml_data);
-            xdoc.Load(sr);
-
-            XmlNodeList nd_list = xdoc.GetElementsByTagName("RCUserReqSmev403Etalon");
-            XmlNode nd = (XmlNode)nd_list[0];
-
-            if (nd == null)
-                return;
+            // The result is not needed; the call stays so that malformed XML still throws.
+            RCUserReqEtalonXml.find_root(_xml_data, xml_root);
         }
 
         public override string get_xml_val()
         {
-            string rc = "<RCUserReqSmev403Etalon>\r\n";
-            rc += "</RCUserReqSmev403Etalon>";
-            return rc;
+            return RCUserReqEtalonXml.wrap_in_root(xml_root, "");
         }
     }
 
     public class RCUserReqSmev6952Etalon : RCUserReqParamsBase
     {
+        private const string xml_root = "RCUserReqSmev6952Etalon";
+
         /// <summary>
         /// Set by each constructor; unpack_from_xml overwrites it only when a use_wrong_scenario
         /// element is present.
@@ -69,22 +88,13 @@
 
         public override void unpack_from_xml(string _xml_data)
         {
-            if (_xml_data == "")
-                return;
-
-            XmlDocument xdoc = new XmlDocument();
-            StringReader sr = new StringReader(_xml_data);
-            xdoc.Load(sr);
-
-            XmlNodeList nd_list = xdoc.GetElementsByTagName("RCUserReqSmev6952Etalon");
-            XmlNode nd = (XmlNode)nd_list[0];
+            XmlNode nd = RCUserReqEtalonXml.find_root(_xml_data, xml_root);
 
             if (nd == null)
                 return;
 
-            for (int i = 0; i < nd.ChildNodes.Count; i++)
+            foreach (XmlElement xe in nd.ChildNodes)
             {
-                XmlElement xe = (XmlElement)nd.ChildNodes[i];
                 String val = xe.InnerText;
 
                 if (xe.Name == "use_wrong_scenario")
@@ -98,14 +108,11 @@
 
         public override string get_xml_val()
         {
-            string rc = "<RCUserReqSmev6952Etalon>\r\n";
-
             // The flag goes out as bool.ToString, that is True or False, which bool.Parse reads
             // back.
-            rc += xml_utils.form_child_elem_value("use_wrong_scenario", this.use_wrong_scenario.ToString());
+            string flag_elem = xml_utils.form_child_elem_value("use_wrong_scenario", this.use_wrong_scenario.ToString());
 
-            rc += "</RCUserReqSmev6952Etalon>";
-            return rc;
+            return RCUserReqEtalonXml.wrap_in_root(xml_root, flag_elem);
         }
     }
 }
